A permission type view model holds each ERP type twice: as a foreign key Id and as a nested object with its own Id and Name. The two can contradict each other. Changing the Id leaves the previous type's name in place, and assigning only the nested object leaves the Id at zero. A screen can then show one type and save another. Whichever of the two is set last should decide, for both the permission type and the detail type. A nested object with no Id filled in, or none at all, must leave the Id alone.

PermissionTypeViewModel describes each ERP type in two ways. ErpPermissionTypeId sits beside ErpPermissionType, and ErpPermissionDetailTypeId sits beside ErpPermissionDetailType. All four are plain auto-properties, and the comment above them admits that nothing keeps them in step. Any code that sets one half and forgets the other leaves a model that contradicts itself, and a reader of the model has no way to tell which half is right.

Two inputs show it. Take a model with ErpPermissionTypeId 3 and a nested object with Id 3 and Name "Annual", then set ErpPermissionTypeId to 5. Today the Id reads 5 while the nested Name still reads "Annual". Or take a fresh model and assign only a nested object with Id 4: ErpPermissionTypeId stays 0. With the new setters the first case gives Id 5 and a null nested object, and the second gives ErpPermissionTypeId 4.

The rule I want is that the last write wins. When the Id is set and the nested object carries a different Id, the nested object is stale, and the model has no way of finding the right name, so it drops it to null. When a nested object with a real Id is assigned, the foreign key takes that Id. A missing name is honest and easy to notice, whereas a wrong name looks perfectly valid on a screen.

I consider throwing on a mismatch and reject it. The halves are separate properties, so a caller moving from one type to another has to pass through a moment where they differ, and an exception there would punish a legitimate sequence. Checking in the getter of the nested object is also tempting, but then code that assigns an empty nested object and fills in its Id before the foreign key would see the object vanish halfway through. Acting only when a property is assigned avoids that.

An Id of 0 on the nested object needs care. Id is a plain int, so a nested object built with only a Name has 0 there, and that means "not filled in" rather than "type zero". Such an object must neither overwrite a foreign key of 3 nor be thrown away when the foreign key is set afterwards. Assigning null to the nested object likewise leaves the foreign key as it is, since a model may well carry the Id without the name. Setting the foreign key itself to 0 is different: it clears the choice, so a nested object with Id 3 goes.

Existing loading code should not feel this. The data access class collects these models into a list and the manager picks one out of it by the model's own Id, which is untouched. The loader probably fills each pair from the same row, and matching values come out the same in either order; that is worth checking. What callers can notice is that a contradictory pair no longer survives: the nested object may become null after an Id change, so code that reads its Name straight afterwards has to allow for that.

Both pairs need the same comparison, so I put it in one small private static method that takes the foreign key and a nullable nested Id. The properties need backing fields, because each setter writes the other half directly; going through the other property would set off its own check for no benefit. Names and types of the public properties stay the same. The comment about the halves being set separately becomes false and has to state the new rule, and the summary at the top should mention it too. One limit remains: changing the Id on an already assigned nested object does not reach the foreign key, and the comment says so.

Tests should cover both pairs, since the code is parallel and a swapped field is the likely slip. For each I would pin a changed Id dropping the nested object, an equal Id keeping it, a nested object supplying the Id, and a nested Id of 0 or a null object leaving the foreign key alone. Assigning matching halves in both orders deserves a case as well.

@@ -1,6 +1,6 @@
 /*
  * Types behind permission type screens: two Id and Name pairs for ERP permission and detail types,
- * a PermissionTypeViewModel carrying both foreign key Ids and the matching nested objects plus
+ * a PermissionTypeViewModel carrying both foreign key Ids, kept in step with their nested objects, plus
  * audit fields, and an add model pairing a new PermissionType with option lists for both ERP
  * types.
  */
@@ -27,18 +27,57 @@
     /// </summary>
     public class PermissionTypeViewModel : IEntity
     {
+        private int _erpPermissionTypeId;
+        private ErpPermissionTypeViewModel _erpPermissionType;
+        private int _erpPermissionDetailTypeId;
+        private ErpPermissionDetailTypeViewModel _erpPermissionDetailType;
+
         public int Id { get; set; }
         public string Code { get; set; }
         public string Name { get; set; }
         public int Colour { get; set; }
         public bool IsAttachmentRequired { get; set; }
         /// <summary>
-        /// Each Id and its nested object are set separately; nothing here keeps them in step.
+        /// For each Id and its nested object the last one set wins: a new Id drops a nested object
+        /// with another Id, and a nested object with an Id supplies the foreign key.
+        /// Changing the Id inside an already assigned nested object is not noticed.
         /// </summary>
-        public int ErpPermissionTypeId { get; set; }
-        public ErpPermissionTypeViewModel ErpPermissionType { get; set; }
-        public int ErpPermissionDetailTypeId { get; set; }
-        public ErpPermissionDetailTypeViewModel ErpPermissionDetailType { get; set; }
+        public int ErpPermissionTypeId
+        {
+            get { return _erpPermissionTypeId; }
+            set
+            {
+                _erpPermissionTypeId = value;
+                if (Disagree(value, _erpPermissionType?.Id)) _erpPermissionType = null;
+            }
+        }
+        public ErpPermissionTypeViewModel ErpPermissionType
+        {
+            get { return _erpPermissionType; }
+            set
+            {
+                _erpPermissionType = value;
+                if (Disagree(_erpPermissionTypeId, value?.Id)) _erpPermissionTypeId = value.Id;
+            }
+        }
+        public int ErpPermissionDetailTypeId
+        {
+            get { return _erpPermissionDetailTypeId; }
+            set
+            {
+                _erpPermissionDetailTypeId = value;
+                if (Disagree(value, _erpPermissionDetailType?.Id)) _erpPermissionDetailType = null;
+            }
+        }
+        public ErpPermissionDetailTypeViewModel ErpPermissionDetailType
+        {
+            get { return _erpPermissionDetailType; }
+            set
+            {
+                _erpPermissionDetailType = value;
+                if (Disagree(_erpPermissionDetailTypeId, value?.Id)) _erpPermissionDetailTypeId = value.Id;
+            }
+        }
         public int CreatedBy { get; set; }
         public DateTime CreatedDate { get; set; }
         public int? LastModifiedBy { get; set; }
@@ -46,6 +85,12 @@
         public int? DeletedBy { get; set; }
         public DateTime? DeletedDate { get; set; }
         public bool IsActive { get; set; }
+
+        // A nested Id that is missing or 0 is not filled in, so it contradicts nothing.
+        private static bool Disagree(int foreignKeyId, int? nestedId)
+        {
+            return nestedId.HasValue && nestedId != 0 && nestedId != foreignKeyId;
+        }
     }
 
     public class PermissonTypeAddViewModel : IViewModel
